The move-forward phase of a skill can hang forever. It waits without any limit for the caster's animation to go idle, and again for the run to report arrival, so one missing signal stalls the phase and leaves the caster at the phase's speed. Each wait should give up after ten seconds of game time by default, with proportionally longer for runs slower than normal speed. After giving up, the phase carries on with its next step and still ends normally. Whoever creates the effect should be able to set another limit, or turn it off.

The iterator behind this effect has two open-ended waits. The first loops while animator.IsIdle is false, and the second loops while moveOk is false. Each yields null once per turn and looks at nothing except its own condition. The comment above the second loop admits the consequence: if MoveToGround's callback never fires, the effect never finishes. The first loop has the same weakness without a comment to say so.

The damage goes beyond a phase that does not end. The calls that put SetSpeedScale and SetAnimationRate back to 1f stand directly after the run loop, so a caster whose arrival is never reported also keeps the phase's speed scale and animation rate. IsFinished reads m_corotine, which becomes null only when the iterator ends, so whatever waits on this phase probably waits along with it. I don't know which situations make the callback go missing, and I don't need to: the effect relies on a signal from elsewhere and should survive not getting it.

The remedy is to count how long each wait has lasted and leave the loop once a limit is reached. I add up UnityEngine.Time.deltaTime after each yield. That is scaled game time, so while the time scale is zero the count stands still and a paused battle doesn't use up the limit. Counting frames would be simpler, but it would make the limit depend on the frame rate, which is a poor basis for deciding that a run has failed.

What should happen on giving up differs little between the two waits, and in both cases the least surprising answer is to go on with the next step. After the idle wait, that means entering the target check and the move as if the caster were idle. After the run, it means falling through to the lines that restore speed and then the short idle described at the top of the file. Ending the iterator at once would be worse, because from the run it would skip the speed restoration and leave half of the problem in place.

One flat number doesn't suit the run, because the phase's m_speedScale decides how fast it goes. A run at half speed legitimately takes about twice as long, so I divide the limit by the speed scale. I do this only for scales below one, clamping the divisor to at most 1. A faster run keeps the full limit, since shortening it gains little and could cut off a run whose duration doesn't really shrink with the scale. The divisor also has a floor of 0.1, because a scale of zero would otherwise give an infinite limit and bring the hang back.

The default has to be generous, since a limit that fires during a healthy skill is worse than none. Ten seconds is far longer than I would expect a charge across a battlefield or a leftover animation to take, though that is a judgement and the longest real phase should be checked against it. For that reason the limit is a settable property, WaitLimit, and zero or less means no limit, which gives exactly the old waiting. Putting the setting into the phase data would be the obvious alternative, but that is shared with other code and possibly with saved assets, so I leave it alone. The phase data creates this effect with a plain parameterless constructor call, and a property with a default keeps that call compiling; it simply picks up the ten seconds.

Take a phase with WaitLimit set to 1, frames of 0.25 seconds, a speed scale of 1 and a callback that never comes. Under the present lines the run loop yields on every call without end, and the speed is never restored. Under the new lines the count reads 0, 0.25, 0.5 and 0.75 at the checks that yield, then reaches 1 and the loop exits after four yields, straight into the two calls that set speed and rate back to 1f. With a speed scale of 0.5 the run limit becomes 2 and the same loop yields eight times. With a scale of 2 it stays at four.

For a healthy run nothing moves by even a frame. If the callback fires between two calls, both versions see moveOk as true at the next check and leave the loop there. When the first target is on the caster's own side, moveOk is already true and the loop is never entered. The arrival and idle conditions are tested before the limit, so a signal that comes in the same frame as the limit leads to the same place.

A late callback needs a thought. After the run has been given up, MoveToGround may still be in progress, and its lambda may fire later. It only sets the local moveOk, which nothing reads any more, so it is harmless. The caster may however still be travelling, now at normal speed, while the skill moves on. I know of no call here that stops a move, so I accept that and say so in a comment at the callback.

The elapsed counters are locals of the iterator, so each iterator starts from zero and no reset is needed. The limit comparison goes into one small static helper used by both loops, which keeps the rule that zero or less means unlimited in a single place. Dividing a zero or negative limit by the positive clamped scale leaves it zero or negative, so that rule survives the scaling for slow runs. The comment about never finishing becomes false and has to be rewritten, and the description at the top should mention the limit.

A test should pin down a few things: that a caster who never goes idle still gets to the move once the limit has passed, that a run without a callback ends with speed and rate back at 1, that a run at half speed gets double the time, and that a limit of zero keeps waiting. It should also confirm that a callback arriving early ends the wait on the very next call, so the limit never delays a normal run.

@@ -4,6 +4,8 @@
  * IsFinished turns true when it ends. The iterator waits for the caster's animation to go idle and
  * picks a spot near the targets. When the first target is on the other side, the caster runs there
  * at the phase's speed scale. It then restores normal speed and idles for a tenth of a second.
+ * The wait for idle and the run are each bounded by WaitLimit. When one runs out of time, the
+ * iterator carries on with the next step, so a missing signal cannot hang the skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         /// Null once the iterator has run to its end; IsFinished reads this.
         /// </summary>
         private IEnumerator m_corotine;
+
+        /// <summary>
+        /// Seconds of game time each wait may take unless WaitLimit is set.
+        /// </summary>
+        private const float DefaultWaitLimit = 10f;
+
+        /// <summary>
+        /// Slowest speed scale that still lengthens the run's limit; keeps it finite at scale 0.
+        /// </summary>
+        private const float MinLimitSpeedScale = 0.1f;
+
+        private float m_waitLimit = DefaultWaitLimit;
+
+        /// <summary>
+        /// Longest time in seconds to wait for the caster to go idle, and again for the run to
+        /// arrive. Zero or less waits without limit.
+        /// </summary>
+        public float WaitLimit
+        {
+            get { return m_waitLimit; }
+            set { m_waitLimit = value; }
+        }
 
         public override void Initialize(SkillPhaseSequencer skill, SkillPhaseData phase)
         {
@@ -48,6 +72,22 @@
             return m_corotine == null;
         }
 
+        /// <summary>
+        /// True once a wait has used up its limit; a limit of zero or less never runs out.
+        /// </summary>
+        private static bool IsWaitOver(float waited, float limit)
+        {
+            return limit > 0f && waited >= limit;
+        }
+
+        /// <summary>
+        /// WaitLimit stretched for runs slower than normal speed. Faster runs keep the full limit.
+        /// </summary>
+        private float GetRunLimit(float speedScale)
+        {
+            return m_waitLimit / Mathf.Clamp(speedScale, MinLimitSpeedScale, 1f);
+        }
+
         IEnumerator TimeUpdater()
         {
             ActorController actor = m_skill.GetContext().GetCaster();
@@ -55,9 +95,12 @@
             var curTargetArray = m_skill.GetTargets();
             var m_MoveForward_Run = m_curPhase.m_MoveForward_Run;
 
-            while (!animator.IsIdle)
+            // A caster that never goes idle moves anyway once the limit has passed.
+            float idleWaited = 0f;
+            while (!animator.IsIdle && !IsWaitOver(idleWaited, m_waitLimit))
             {
                 yield return null;
+                idleWaited += UnityEngine.Time.deltaTime;
             }
 
             if (curTargetArray != null && curTargetArray.Length > 0)
@@ -82,6 +125,8 @@
                 // effect goes straight to restoring speed.
                 if (curTargetArray[0].GetBattleData().Unit.Side != actor.GetBattleData().Unit.Side)
 				{
+                    // The callback may still come after the run was given up; it then sets a local
+                    // that nothing reads any more. The move itself is not stopped.
                     actor.MoveToGround(randomPos, r => moveOk = true);
                 }
                 else
@@ -89,9 +134,15 @@
                     moveOk = true;
                 }
 
-                // Waits for MoveToGround's callback; if it never fires, the effect never finishes.
-                while (moveOk == false)
+                // Waits for MoveToGround's callback; if it does not fire within the limit, the
+                // effect goes on to restore speed and finish.
+                float runLimit = GetRunLimit(m_MoveForward_Run.m_speedScale);
+                float runWaited = 0f;
+                while (moveOk == false && !IsWaitOver(runWaited, runLimit))
+                {
                     yield return null;
+                    runWaited += UnityEngine.Time.deltaTime;
+                }
 
 				m_skill.GetContext().GetCaster().SetSpeedScale(1f);
 				m_skill.GetContext().GetCaster().SetAnimationRate(1f);
